When several harness connection points are selected, adding connectors changes only the first one; the rest are silently skipped, so the user has to repeat the step for each point. Connectors picked in one pass of the selection dialog should reach every selected connection point. Dismissing the dialog, or confirming it with nothing picked, should count as no add at all: no data is touched, no update is run, and the current row in the connectors list stays selected. At present an empty pick is still passed on as an id, and a cancelled add can move the selection.

The add path in this class works on one data object. It takes the element at index 0 of the view model's DataObjects, opens the connector dialog for it, splits the returned string on commas and calls AddMultipleConnections on that one element. The comment above it says openly that the other selected connection points get nothing. For a collection meant for group editing that is the wrong result, and nothing in this method tells the user that the other points were passed over.

A second problem sits in the same lines. The check on connectorIds.Length looks as if it guards against an empty pick, but it never does. Splitting an empty string on a comma gives an array holding one empty string, so the length is 1 and the check passes. If the dialog is confirmed with nothing picked and returns an empty string, the connection point is asked to add a connector whose id is empty.

The third problem is what follows a cancelled add. AddItem returns null whether or not anything was added, so its result carries no hint for later steps. GetNewItem then looks up the entry at Items.Count - 1 and queues it as CurrentItem without asking whether an add took place. The base class probably calls it after AddItem in either case. If so, a user who has the first of three connectors selected and dismisses the dialog ends up on the third.

All three come from one cause: picking and applying are tangled together inside the update bracket. BeginUpdate runs before the dialog is even created, so a dismissed dialog still goes through EndUpdate(true). I want to separate the two steps. One step asks the user and yields ids, possibly none. The other applies those ids to the selection, and it starts only when there is something to apply.

For several points I open the dialog once and reuse the answer. Opening it for each point in turn would let each one be tailored, but it is the same repetition the user has today, only strung together. The dialog's Run takes a single source object, so it has to open for some point, and the first one is what it uses now. Keeping that choice means that a user with one point selected sees the same dialog for the same object as before.

The application step loops over the data objects and hands each one the same id array. I copy the selection with ToArray before looping, because each call changes connection data while an update is open and I do not want the loop to depend on DataObjects staying still meanwhile. The whole loop sits in one BeginUpdate and EndUpdate(true) pair rather than one pair per point, so several points are handled as a single change to the view model. If one add throws, the finally block still closes the update, as it does now; points handled earlier in the loop have already had their call by then.

For the ids I split with RemoveEmptyEntries. With two points selected and the dialog returning "12,15", the present code gives 12 and 15 to the first point only; the new code gives both ids to both points. With the dialog returning an empty string, the present code calls AddMultipleConnections with one empty id; the new code gets an empty array, opens no update and makes no call. I leave the ids otherwise as the dialog delivers them, without trimming or reordering, since nothing here suggests they need it.

For the selection I need to carry one fact from AddItem to GetNewItem. I could make AddItem return something other than null, but the comment there explains that null is deliberate because no new item object exists, and the base class may treat any other value as an item. A private boolean is less elegant but stays entirely inside this class. I phrase it negatively, as keepSelection, so its default of false means today's behaviour for any call to GetNewItem that does not follow an empty add.

GetNewItem clears the flag as soon as it reads it, so one dismissed dialog affects only one call. AddItem also assigns it afresh each time the dialog step completes, so a real add after a dismissed one selects the last connector as usual. I considered comparing Items.Count before and after instead, but that relies on the list being refreshed by the time GetNewItem runs, and it would misread an add in which the picked connectors are already in the merged list.

In the skipped case GetNewItem still returns the same connector it returns today; only the queued assignment is left out. Returning null there would look tidier, but the base class might take that as a reason to clear the current row, which is no better than moving it. Whether the base class also assigns the returned value to the selection still has to be checked. If it does, that is where the remaining movement would come from.

One thing deserves a look before this goes in. The dialog opens for the first point, and a later point may already hold one of the picked connectors. AddMultipleConnections probably copes with an id that is already connected, since the single-point path gives it whatever the dialog returns, but I have to confirm that for the other points. I do not filter in this class, because that rule belongs with the connection point, not with the list that drives it.

Nothing changes for the owner of this collection. The layout connection point view model constructs it with itself as the only argument and exposes it through a get-only property, and the constructor and the overridden signatures stay as they are. An empty DataObjects still fails when the source object is requested, as it does now, though the failure comes before an update has been opened. The comments that speak of a single connection point, or of the dialog running inside the update, have to be reworded because they stop being true.

Tests should pin the outcomes, not the structure. With two points and ids "12,15", each point receives exactly those two ids, the dialog runs once, and there is one BeginUpdate matched by one EndUpdate(true). With a dismissed dialog, and separately with an empty id string, no point is called, no update is opened and CurrentItem does not move. A further case should dismiss the dialog and then add for real, checking that the last connector becomes current. Finally, an add that throws on the second point should still leave the update closed.

@@ -1,10 +1,11 @@
 /*
  * Drives the connectors list of a harness layout connection point inside a group-edit collection.
  * The items to show come from the view model's "Connectors" property. The merged items are a
- * wrapper collection built once over the data objects. Adding opens a connector selection dialog
- * and hands the chosen ids to a connection point. Deleting defers to the base class. Both run
- * between BeginUpdate and EndUpdate(true), and GetNewItem selects the last connector later through
- * the dispatcher.
+ * wrapper collection built once over the data objects. Adding opens one connector selection dialog
+ * and hands the chosen ids to every selected connection point. Deleting defers to the base class.
+ * Both change data only between BeginUpdate and EndUpdate(true); the dialog itself runs before the
+ * update is opened. GetNewItem selects the last connector later through the dispatcher, except
+ * after an add in which nothing was picked, which leaves the selection alone.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     public class SchHarnessConnectorCollectionViewModel : BaseSchWrapperGroupEditCollectionViewModel<SchHarnessConnectionPointConnectorWrapperCollection, ISchHarnessConnectionPointConnector>
     {
         /// <summary>
-        /// Kept with its concrete type so AddItem can reach the connection point data objects.
+        /// Kept with its concrete type so that adding can reach the data objects of all selected
+        /// connection points.
         /// </summary>
         private readonly SchHarnessLayoutConnectionPointViewModel connectionPointViewModel;
         /// <summary>
@@ -33,6 +35,11 @@
         /// call.
         /// </summary>
         private readonly SchHarnessConnectionPointConnectorWrapperCollection connectors;
+        /// <summary>
+        /// True after an add in which no connector was picked. GetNewItem clears it when it reads
+        /// it, so only the next call leaves the selection alone.
+        /// </summary>
+        private bool keepSelection;
 
         public SchHarnessConnectorCollectionViewModel(SchHarnessLayoutConnectionPointViewModel viewModel) : base(viewModel)
         {
@@ -52,28 +59,25 @@
 
         protected override object AddItem()
         {
-            // EndUpdate sits in finally, so the update is closed even when the dialog or the add
-            // throws.
+            // The dialog runs before the update is opened, so dismissing it or confirming it with
+            // nothing picked touches no data.
+            var connectorIds = SelectConnectorIds();
+            keepSelection = connectorIds.Length == 0;
+            if (keepSelection)
+            {
+                return null;
+            }
+
+            // EndUpdate sits in finally, so the update is closed even when one of the adds throws.
             ViewModel?.BeginUpdate();
 
             try
             {
-                // Only the first selected data object receives the connectors, even when several
-                // connection points are selected.
-                var connectionPoint = connectionPointViewModel.DataObjects.ElementAtOrDefault(0);
-                var sourceObj = connectionPoint.GetSourceObject() as ISchHarnessLayoutConnectionPoint;
-
-                var dialog = SchHelper.GetSchematicDialogsFactory().CreateSelectHarnessConnectorsDialog();
-                if (dialog.Run(sourceObj))
+                // Every selected connection point receives the same connectors. The data objects
+                // are copied first, so the loop does not depend on the adds leaving them in place.
+                foreach (var connectionPoint in connectionPointViewModel.DataObjects.ToArray())
                 {
-                    // The dialog returns the ids as one comma-separated string; for example
-                    // "12,15" becomes two ids.
-                    var connectorIds = dialog.GetConnectorIds().Split(',');
-
-                    if (connectorIds.Length > 0)
-                    {
-                        connectionPoint.AddMultipleConnections(connectorIds);
-                    }
+                    connectionPoint.AddMultipleConnections(connectorIds);
                 }
             }
             finally
@@ -81,9 +85,31 @@
                 ViewModel?.EndUpdate(true);
             }
 
-            // Nothing is returned because the connectors are added through the connection point
-            // itself rather than as a new item object.
+            // Nothing is returned because the connectors are added through the connection points
+            // themselves rather than as a new item object.
             return null;
+        }
+
+        /// <summary>
+        /// Lets the user pick connectors in the selection dialog and returns their ids. The result
+        /// is empty when the dialog is dismissed or confirmed with nothing picked.
+        /// </summary>
+        private string[] SelectConnectorIds()
+        {
+            // The dialog takes a single source object, so it opens for the first selected
+            // connection point.
+            var connectionPoint = connectionPointViewModel.DataObjects.ElementAtOrDefault(0);
+            var sourceObj = connectionPoint.GetSourceObject() as ISchHarnessLayoutConnectionPoint;
+
+            var dialog = SchHelper.GetSchematicDialogsFactory().CreateSelectHarnessConnectorsDialog();
+            if (!dialog.Run(sourceObj))
+            {
+                return new string[0];
+            }
+
+            // The dialog returns the ids as one comma-separated string; for example "12,15"
+            // becomes two ids, and an empty string becomes none.
+            return dialog.GetConnectorIds().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected override void DeleteItem(object param)
@@ -107,6 +133,14 @@
             // zero-based indices; for example, with 3 items it reads key 2. An empty collection
             // yields null.
             var connector = Items.TryGetValue(Items.Count - 1, out var cnt) ? cnt : null;
+            // After an add in which nothing was picked, only the selection is skipped; the return
+            // value is the same as for any other call.
+            if (keepSelection)
+            {
+                keepSelection = false;
+                return connector;
+            }
+
             // The assignment is queued on the UI dispatcher so CurrentItem is set after the
             // current add finishes. When there is no Application, the selection is skipped.
             System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
